Composite GDT checks always put the upper and lower tier on separate lines when both tiers have something to say, because the line break is fixed. That suits a roomy panel but not a place with one line per value, such as a compact table row, where the second tier is easily cut off. Let whoever builds the composite labels ask for both tiers on a single line, clearly separated and still marked upper and lower. Stacked labels must stay the standard behaviour for existing callers, and the bonus tolerance tooltip should remain stacked in either case.

The header comment describes the job of this class well: it asks two tiers for the same label and joins the answers, and every public label method goes through GetCompositeString. The joining rule is therefore in one place. When the upper text exists and the lower one does too, the method formats the upper text, appends System.Environment.NewLine and then appends the formatted lower text. Nothing the caller passes has any influence on that line break.

That is a presentation decision buried in the factory. A two-line label is fine where height is free, but a consumer with one line per value either grows or clips, and what it clips is the lower tier. A consumer could replace the newline in the finished string itself, but then it has to know how this class joins its parts. It would also have to do that for the tolerance, amount out, measured deviation and nominal labels alike. The choice belongs where the join happens.

I want the choice made once, at construction. The labels come from an INonDimensionGdtLabelFactory, and a layout argument on each label method would not fit that interface, which other factories probably implement as well. One factory instance most likely serves one display, so a construction-time setting matches how it is used. I express it as a small public enum, GdtCompositeLabelLayout, with Stacked and SingleLine. A bool argument would read poorly at the call site, and a free separator string would let each caller invent its own punctuation.

The constructor takes the layout as a last optional parameter that defaults to Stacked. GdtCriteriaFactoryExtensions builds the factory with three arguments, and that call keeps compiling and keeps getting newline-joined labels. The constructor turns the layout into a separator string held in TierSeparator: " / " for SingleLine and Environment.NewLine for anything else. An out-of-range enum value therefore falls back to today's stacking instead of throwing, which is a reasonable outcome for a display setting.

The bonus tooltip needs separate thought, because HasBonusTolerance also merges its two tips through GetCompositeString. A tooltip is a popup with room for two lines, and its tips are probably longer than a plain number, so squeezing them into one line would make them harder to read. If I only swapped the separator inside the shared method, the tooltip would silently follow the label layout. So the merge takes the separator as an argument: the tooltip passes Environment.NewLine explicitly, while a two-argument overload supplies TierSeparator for the labels. The label methods can then go on calling the two-argument form as they stand.

Take an upper text of "0.2" and a lower text of "0.1", and assume the localized formats render as "{0} (Upper)" and "{0} (Lower)"; the exact wording lives in the resources. Today the result is "0.2 (Upper)", a line break, then "0.1 (Lower)". With the default layout that stays identical, since TierSeparator holds the same Environment.NewLine. With SingleLine the result is "0.2 (Upper) / 0.1 (Lower)". Both tier markers survive, which matters because on one line the order alone would be a weak hint as to which value is which.

If only one tier has text, the separator must not appear. With an upper text of "0.2" and a lower text of null, lowerExists is false, so the block that appends the separator and the lower part is skipped. The result is "0.2 (Upper)" in either layout, the same as now. The documented rules for lower alone and for neither tier also stay as they are, because the separator is only used inside that nested block. One limit remains: if a tier's own text contained a line break, SingleLine would not flatten it. Tier labels are probably short single-line values, but that still has to be checked before a compact view relies on it.

The comments have to follow the behaviour. The summary on GetCompositeString promises upper, then a newline, then lower, which stops being true once the separator varies, so it should speak of the given separator. The header should mention that the caller picks the layout. I also want a short remark at the tooltip merge, because an explicit newline next to a configurable separator otherwise looks like an oversight.

Tests should pin down four things. A factory built with three arguments joins two present labels with Environment.NewLine, exactly as today. One built with SingleLine joins them with " / " and yields no line break when the tier texts have none. A label with only one present tier is the same under both layouts and carries no stray separator. And with SingleLine, a tooltip whose two tips are both present still contains the newline, while the returned flag is still true when either tier reports a bonus.

@@ -2,7 +2,8 @@
  * Produces labels for a composite GDT check. It asks an upper-tier and a lower-tier label factory,
  * both built from the same evaluation and check, for the same label and joins their answers. Each
  * public label method delegates to both tiers and merges the two strings through
- * GetCompositeString.
+ * GetCompositeString. Whoever builds the factory picks whether the two labels are stacked on
+ * separate lines or share a single line.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.DisplayProperties;
@@ -13,6 +14,22 @@
 
 namespace UI.BusinessLogic.ViewModels.Criteria.Factories
 {
+    /// <summary>
+    /// How the upper and lower tier are arranged in a composite label when both have text.
+    /// </summary>
+    public enum GdtCompositeLabelLayout
+    {
+        /// <summary>
+        /// Upper tier on the first line, lower tier on the next.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// Both tiers on one line, for displays with no room for a second line.
+        /// </summary>
+        SingleLine
+    }
+
     public class GdtCompositeCheckLabelFactory : INonDimensionGdtLabelFactory
     {
         /// <summary>
@@ -22,9 +39,21 @@
         private NonDimensionGdtCheckWithLabelFactory UpperTier { get; }
         private NonDimensionGdtCheckWithLabelFactory LowerTier { get; }
 
+        private const string SingleLineSeparator = " / ";
+
+        /// <summary>
+        /// Stands between the upper and the lower text of a label when both are present.
+        /// </summary>
+        private string TierSeparator { get; }
+
+        /// <param name="layout">Arrangement of the labels; the bonus tooltip is always stacked.</param>
         public GdtCompositeCheckLabelFactory(GDTEvalAttempt eval, GDTCheckCompositeToy checkComposite,
-            IConvertDoubleToDisplayString doubleDisplayFactory)
+            IConvertDoubleToDisplayString doubleDisplayFactory,
+            GdtCompositeLabelLayout layout = GdtCompositeLabelLayout.Stacked)
         {
+            TierSeparator = layout == GdtCompositeLabelLayout.SingleLine
+                ? SingleLineSeparator
+                : System.Environment.NewLine;
             UpperTier =
                 NonDimensionGdtCheckWithLabelFactory.CreateUpperTier(eval, checkComposite, doubleDisplayFactory);
             LowerTier =
@@ -51,16 +80,23 @@
         {
             var upperPresent = UpperTier.HasBonusTolerance(out var upperTip);
             var lowerPresent = LowerTier.HasBonusTolerance(out var lowerTip);
-            bonusToleranceTooltip = GetCompositeString(upperTip, lowerTip);
+            // A tooltip has room for two lines, so it does not follow the label layout.
+            bonusToleranceTooltip = GetCompositeString(upperTip, lowerTip, System.Environment.NewLine);
             return upperPresent || lowerPresent;
         }
 
         /// <summary>
+        /// Merges two label texts in the layout chosen at construction.
+        /// </summary>
+        private string GetCompositeString(string upperString, string lowerString) =>
+            GetCompositeString(upperString, lowerString, TierSeparator);
+
+        /// <summary>
         /// Null or whitespace counts as absent. Upper alone gives the localized upper format and
-        /// lower alone the localized lower format. Both give upper, then a newline, then lower;
-        /// neither gives null.
+        /// lower alone the localized lower format. Both give upper, then the given separator, then
+        /// lower; neither gives null.
         /// </summary>
-        private string GetCompositeString(string upperString, string lowerString)
+        private string GetCompositeString(string upperString, string lowerString, string tierSeparator)
         {
             var upperExists = !string.IsNullOrWhiteSpace(upperString);
             var lowerExists = !string.IsNullOrWhiteSpace(lowerString);
@@ -70,7 +106,7 @@
                 compositeString = string.Format(PropertyStrings._0___Upper_, upperString);
                 if (lowerExists)
                 {
-                    compositeString += System.Environment.NewLine;
+                    compositeString += tierSeparator;
                     compositeString += string.Format(PropertyStrings._0___Lower_, lowerString);
                 }
 
